Tasks run through this host can say what they depend on, but two other standard Cake.Frosting task attributes are silently ignored: the one that says a task must run before another, and the one that lets a run go on after a task fails. Task classes carrying them should behave as declared, since at present nothing tells the author that the order or the tolerance was dropped.

When RegisterTasks builds a Cake task it sets the description, the action and the criteria, and then reads exactly one kind of attribute from the task class, IsDependentOnAttribute. Cake.Frosting offers two more that a task author can reasonably expect to work here, IsDependeeOfAttribute and ContinueOnErrorAttribute. Neither is looked at, so a class that carries them compiles, registers and runs as if they were absent. That is worse than an error, because the missing order or tolerance only shows up in what a run does.

The builder returned by the engine already has IsDependeeOf and ContinueOnError next to IsDependentOn, so I translate the attributes into those calls and leave ordering and error handling to Cake. I could instead collect reverse dependencies and add them to the other task's builder as ordinary ones, but that needs every builder to exist first, hence a second pass. Declaring the relation on the task that carries the attribute needs no such bookkeeping and does not depend on registration order.

Naming has to agree in both directions. Today the name of a dependency is worked out inline: the TaskName attribute of the type, else the class name. The reverse direction needs the same rule, so I move it into a small helper used by both loops, and the names produced for IsDependentOn stay what they are. Take a class Clean marked IsDependeeOf(typeof(Build)), where Build has the task name "Build All". Under the present lines Clean gets no link to Build, and running "Build All" does not bring Clean in. Under the new ones the call is IsDependeeOf("Build All"), so Clean runs first. Without a TaskName on Build the name passed is "Build".

ContinueOnError changes an outcome callers can notice. If a task Notify carries the attribute and throws, its exception currently goes to the engine with no handler attached by these lines, so the run probably fails. With the attribute honoured, the exception is handled and the remaining tasks go on, so the run can end as a success; Program.cs sets the process exit code from the host, so that code can change too. This is what the attribute asks for, and tasks without it keep the present handling. A reverse dependency naming a type that was never registered should, I expect, be rejected by Cake much as a missing ordinary dependency is, and I add no softer rule for it. Tasks named at run time keep the existing limit: an attribute points at a type, so only a name derived from that type can be reached.

Tests should pin a task marked as a dependee running before its target, once with a TaskName on the target and once with only the class name. Another should have a task with ContinueOnError throw and check that a later task still runs and RunAsync gives 0, with a twin lacking the attribute that still fails. The summary of RegisterTasks lists what is registered, so it has to mention error handling and both directions.

@@ -155,7 +155,17 @@
         }
 
         /// <summary>
-        /// Registers each task once under its name, with its description, criteria and dependencies.
+        /// The name by which an attribute refers to a task type: its TaskName attribute, else its
+        /// class name. It must match that task's own registered name.
+        /// </summary>
+        private static string GetReferencedName(Type task)
+        {
+            return task.GetCustomAttribute<TaskNameAttribute>()?.Name ?? task.Name;
+        }
+
+        /// <summary>
+        /// Registers each task once under its name, with its description, criteria, tolerance of
+        /// errors, and dependencies in both directions.
         /// </summary>
         private static void RegisterTasks(ICakeEngine engine, IFrostingContext context, ICakeLog log, IEnumerable<IFrostingTask> tasks)
         {
@@ -172,10 +182,16 @@
                                     .Description(task.GetTaskDescription())
                                     .Does(c => task.RunAsync(context))
                                     .WithCriteria(c => task.ShouldRun(context), task.SkippedMessage);
-                // A dependency is named by the TaskName attribute of its type, else its class
-                // name, and must match that task's own registered name.
+                // With this attribute a failure of the task does not end the run; the tasks after
+                // it still get their turn.
+                if (task.GetType().GetCustomAttribute<ContinueOnErrorAttribute>() != null)
+                    builder.ContinueOnError();
                 foreach (var dependency in task.GetType().GetCustomAttributes<IsDependentOnAttribute>())
-                    builder.IsDependentOn(dependency.Task.GetCustomAttribute<TaskNameAttribute>()?.Name ?? dependency.Task.Name);
+                    builder.IsDependentOn(GetReferencedName(dependency.Task));
+                // The reverse direction: this task runs before the one it names. The engine links
+                // the two by name, so the other task may be registered later.
+                foreach (var dependee in task.GetType().GetCustomAttributes<IsDependeeOfAttribute>())
+                    builder.IsDependeeOf(GetReferencedName(dependee.Task));
             }
         }
     }
